The runtime counters listener always samples once a second, and nobody who creates one can choose otherwise. For a host that only wants a slow trend that is more work and more stored readings than it needs. Let the creator ask for a longer interval, in whole seconds and no longer than the time history is kept, and refuse anything else with a clear argument error. Rates such as the allocation rate must keep meaning "per second" whatever interval is chosen. Listeners created as they are today must behave exactly as before.

The sampling interval is a private constant, the string "1", handed straight to EnableEvents as EventCounterIntervalSec. The only constructor takes no arguments, so the pace is fixed for everyone. With history kept for thirty minutes, that comes to about 1800 readings for each counter. This suits a live diagnostics page, but it is wasteful for a host that only wants to see the working set drift over half an hour; a reading every ten seconds would leave about 180.

Making the number a parameter is the easy half. The other half is the meaning of the values. For a counter whose CounterType is "Sum", Record takes the payload's Increment as it comes, and the comment calls that a rate. It is one only because the interval happens to be a second. If the interval grows and nothing else changes, the allocation rate grows with it, and a reader sees a busier process where there is only a longer wait.

Take a process that allocates a steady 5,000,000 bytes a second. At the present interval the payload carries an Increment of about 5,000,000, and that is the stored value. At ten seconds the same process delivers an Increment of 50,000,000 with an IntervalSec of 10. The present value line would store 50,000,000, ten times too much. With the new lines it is divided by 10 and comes out as 5,000,000 again. A mean such as cpu-usage needs no such treatment, since an average over ten seconds is still on the same scale, so only the "Sum" branch is scaled.

What to divide by needs some thought. The configured interval is the obvious candidate, but the runtime keeps one polling interval per event source, and another listener that asks for a shorter one probably speeds it up for all of them. A ten-second listener could then receive an Increment of 5,000,000 covering a single second, and dividing by ten would store 500,000. The payload states the time it covers under IntervalSec, so I divide by that and get 5,000,000. The configured interval serves only as a fallback when that entry is missing or not positive.

At the default interval I leave the increment alone. The measured time is rarely exactly one second, so dividing by it would shift every stored rate by a small amount, and listeners created as today are meant to give the same numbers as today. The cost is that a default listener sharing the source with a faster one still stores the raw increment, as it does now. Changing that would be a separate decision about existing readings, so PerSecond returns early for the default and its comment says so.

I accept whole seconds only, from one second up to HistoryRetention. The interval travels to the runtime as text, and a fraction such as 0.5 raises the question of which culture's decimal separator is used to format and to parse it. An integer avoids the question: the text is plain digits, and for the default it is "1", the very string sent at present. The request is for slower sampling, so ruling out anything under a second loses nothing that is wanted. An interval of 2.5 seconds is refused rather than rounded, because silent rounding would hide the mistake.

The upper bound follows from the history. Record drops values older than HistoryRetention after each enqueue, so with an interval beyond thirty minutes each new reading would push out the one before it and the history would never hold more than a single value. Exactly thirty minutes is allowed. That is of little use for a trend, but it is an honest limit that is easy to state in the message. Retention itself stays as it is; lengthening it is a different wish.

Where the check runs matters in this class. The base EventListener constructor registers the instance with the runtime and may announce sources at once, which is why _pendingSources and _constructed exist. If my own constructor body threw on a bad interval, the object would already be registered, and the caller would have no reference through which to dispose it. C# evaluates the arguments of a this(...) initializer before the base constructor runs, so the public constructor passes the interval through ToIntervalSeconds on its way to a private one. A refused interval therefore never creates a listener.

The private constructor keeps the present body and stores the interval before it sets _constructed. The order counts: once _constructed is true, a source may be enabled directly, and EnableCounters must then find the real number and not zero. Sources announced earlier wait in the pending list and are enabled from the loop, which runs after both assignments.

I keep the parameterless constructor as a real constructor and do not turn it into an optional parameter. The application registers the listener as a singleton by type, and the tests call it with no arguments, so both go on as they do. With a second public constructor the container should still settle on the parameterless one, because a TimeSpan is not something it would normally have registered. That is worth a quick check when the application starts. A public settable property would be worse than a constructor argument, since sources are already enabled by the time anyone could set it.

Two comments become untrue and have to move along. The class summary says once a second without qualification, and the summary on Record says that "Sum" counters give their increment over the interval. The first now names the default and the choice, the second says per second. DefaultInterval is public so that a caller can refer to the default instead of repeating a literal.

Tests should pin the scaling through Record, which takes a payload and a time and so needs no waiting. For a ten-second listener, an Increment of 50 with an IntervalSec of 10 gives 5, the same payload without IntervalSec also gives 5, and a Mean of 50 stays 50. For a default listener, an Increment of 50 with an IntervalSec of 1.01 stays exactly 50. The constructor should throw ArgumentOutOfRangeException for zero, for 2.5 seconds and for thirty-one minutes, and accept one second and thirty minutes.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Listens to the runtime's event counters (the System.Runtime event source: CPU, working set, GC
-/// heap, allocation rate, thread pool, ...) once a second, keeps the latest reading of each and
-/// its history for <see cref="HistoryRetention"/>.
+/// heap, allocation rate, thread pool, ...) once a second, or at a longer interval if one is asked
+/// for, keeps the latest reading of each and its history for <see cref="HistoryRetention"/>.
 /// </summary>
 public sealed class RuntimeCountersListener : EventListener, IRuntimeCountersListener
 {
@@ -14,7 +14,12 @@
     /// <summary>How long readings are kept for <see cref="GetHistory"/>.</summary>
     public static readonly TimeSpan HistoryRetention = TimeSpan.FromMinutes(30);
 
-    private const string IntervalSeconds = "1";
+    /// <summary>
+    /// How often readings are taken when no other interval is asked for; also the shortest one.
+    /// </summary>
+    public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(1);
+
+    private readonly int _intervalSeconds;
 
     private readonly object _lock = new();
     private readonly Dictionary<string, CounterSnapshot> _latest = new(StringComparer.Ordinal);
@@ -24,8 +29,27 @@
     private List<EventSource> _pendingSources;
     private bool _constructed;
 
+    /// <summary>Takes readings every <see cref="DefaultInterval"/>.</summary>
     public RuntimeCountersListener()
+        : this(DefaultInterval)
     {
+    }
+
+    /// <summary>
+    /// Takes readings at the given interval: whole seconds, from <see cref="DefaultInterval"/> to
+    /// <see cref="HistoryRetention"/>. Rates are per second at any interval.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The interval is not such a value.</exception>
+    public RuntimeCountersListener(TimeSpan interval)
+        : this(ToIntervalSeconds(interval))
+    {
+    }
+
+    // The interval is checked before this runs: the base constructor registers the listener, and
+    // nobody could dispose one whose own constructor throws after that.
+    private RuntimeCountersListener(int intervalSeconds)
+    {
+        _intervalSeconds = intervalSeconds;
         _constructed = true;
         if (_pendingSources == null) return;
         foreach (var source in _pendingSources)
@@ -66,7 +90,18 @@
 
     private void EnableCounters(EventSource eventSource) =>
         EnableEvents(eventSource, EventLevel.Verbose, EventKeywords.All,
-            new Dictionary<string, string> { ["EventCounterIntervalSec"] = IntervalSeconds });
+            new Dictionary<string, string> { ["EventCounterIntervalSec"] = _intervalSeconds.ToString() });
+
+    private static int ToIntervalSeconds(TimeSpan interval)
+    {
+        if (interval < DefaultInterval || interval > HistoryRetention
+            || interval.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                $"The interval must be whole seconds between {DefaultInterval} and {HistoryRetention}.");
+        }
+        return (int)interval.TotalSeconds;
+    }
 
     protected override void OnEventWritten(EventWrittenEventArgs eventData)
     {
@@ -76,8 +111,8 @@
     }
 
     /// <summary>
-    /// Stores one event counter payload: "Sum" counters give their increment over the interval
-    /// (a rate), the others their mean.
+    /// Stores one event counter payload: "Sum" counters give their increment per second (a rate),
+    /// the others their mean over the interval.
     /// </summary>
     internal void Record(string source, IDictionary<string, object> payload, DateTime utcNow)
     {
@@ -86,6 +121,7 @@
 
         var isSum = payload.TryGetValue("CounterType", out var type) && "Sum".Equals(type?.ToString());
         var value = Convert.ToDouble(payload.TryGetValue(isSum ? "Increment" : "Mean", out var v) ? v : 0d);
+        if (isSum) value = PerSecond(value, payload);
         var key = MakeKey(source, name);
         var snapshot = new CounterSnapshot
         {
@@ -110,4 +146,16 @@
                 values.Dequeue();
         }
     }
+
+    /// <summary>
+    /// An increment as a rate per second. At the default interval it is taken as it comes; at a
+    /// longer one it is divided by the time the payload says it covers, which can be shorter than
+    /// the interval asked for when another listener wants the same source more often.
+    /// </summary>
+    private double PerSecond(double increment, IDictionary<string, object> payload)
+    {
+        if (_intervalSeconds == DefaultInterval.TotalSeconds) return increment;
+        var elapsed = Convert.ToDouble(payload.TryGetValue("IntervalSec", out var seconds) ? seconds : 0d);
+        return increment / (elapsed > 0d ? elapsed : _intervalSeconds);
+    }
 }
